In the zone groups view, the code that handles the selection works out for itself, in each place, which zone group a grid row stands for. The validity check, the collection of selected ids, the restoring of a selection and the reselection after a reload each spell out the same row-to-entry lookup, in slightly different forms. Anyone who touches that rule has to find and match every copy. We want the rule for selected rows, and the rule for finding rows by id, each stated once and shared. What the user sees and what callers get must stay exactly as it is.

The selection code rests on one convention: the row at position n in groupsGrid stands for the entry at position n in data. That convention is written out by hand wherever it is needed. hasValidSelection uses data[r.Index].id inside a loop over SelectedRows, getSelectedIds repeats the loop with a local GridData, and setGridData reaches for data[groupsGrid.SelectedRows[0].Index].id. In the other direction, setSelectedIds walks every grid row comparing ids, while selectGridItem walks data by counter and then indexes back into groupsGrid.Rows. None of these is wrong, but they are five spellings of two questions.

The two questions are which groups are selected, and which rows carry a given id. I give each one a small private method. selectedItems projects SelectedRows onto the matching data entries, and rowsWithId yields the grid rows whose entry has the id. The callers then say only what they do with the answer. I prefer this to storing the GridData on each row or reading DataBoundItem, because either would replace the index convention rather than gather it, and that is a larger step than this duplication calls for.

The lookup by id has two existing shapes to choose from, and I take the one from selectGridItem, which counts through data and touches groupsGrid.Rows only on a match. The other shape visits every grid row even when nothing matches. While rows and entries line up one to one, which both present loops already rely on, the two find the same rows in the same order. The method yields its results instead of returning a single row, because the callers differ: setSelectedIds marks every match, whereas selectGridItem returns after its first. Taking FirstOrDefault in selectGridItem keeps that difference intact.

Take entries with ids 11, 12 and 13 in that order, and a call to selectGridItem with 12. Today the counter reaches 1, the row at index 1 and its first cell are selected, and the method returns. With rowsWithId the first yielded row is that same row at index 1, it gets the same two assignments, and the enumeration goes no further. With id 99 the present loop runs out and selects nothing; the new code gets null from FirstOrDefault, skips the block, and also selects nothing.

The reload path needs the most care. setGridData starts from -1 and overwrites it only when a row is selected. A plain FirstOrDefault over the ids would produce 0 for an empty selection, and 0 is a different signal from -1; a negative id is probably what makes selectGridItem fall back to the first row. So I use DefaultIfEmpty(-1) followed by First. With no selection that gives -1 as now. If SelectedRows holds the rows at index 2 and then index 1, both versions give 13, the id of the first row in that collection.

Both methods are lazy, so I have to check when they are read. In setGridData the id is taken in full on that one line, before the sorting and whatever refilling follows, so it cannot see changed entries. In hasValidSelection, Any stops at the first group with devices, exactly as the early return does, so DB.numDevicesInZoneGroup is called no more often than before and in the same order. When none has devices, control still falls through to the same error and the false result.

For callers nothing moves. The zone selector form opens this view by its type, and the signatures of getSelectedIds and the other public methods stay as they are. getSelectedIds still adds one zonegroup destination per selected row, in the order SelectedRows supplies them. Both new methods are private, so they add nothing for another file to depend on.

A test, if the grid can be hosted in one, should pin the cases where the old spellings could drift apart: an id that matches nothing, a reload with no selection, a reload with several rows selected, and a restored list holding both known and unknown ids. I would also assert that the device check stops at the first group that passes. Sorting the list descending before each case is worthwhile, since that is where a slip between row positions and entries would show.

@@ -95,11 +95,8 @@
                 return false;
             }
 
-            foreach (DataGridViewRow r in groupsGrid.SelectedRows)
-            {
-                if (DB.numDevicesInZoneGroup(data[r.Index].id) > 0)
-                    return true;
-            }
+            if (selectedItems().Any(gd => DB.numDevicesInZoneGroup(gd.id) > 0))
+                return true;
             Dialogs.error(Conductor.Properties.Resources.err_ZSSelectedZoneGroupHasNoDevices);
             return false;
         }
@@ -110,9 +107,8 @@
         /// </summary>
         public void getSelectedIds(SelectionList list)
         {
-            foreach (DataGridViewRow r in groupsGrid.SelectedRows)
-            {
-                GridData gd = data[r.Index];
+            foreach (GridData gd in selectedItems())
+            {
                 list.Add(ServerInterface.APIMessage.DestinationType.zonegroup, gd.id);
             }
         }
@@ -127,12 +123,9 @@
 
             foreach (SelectionItem si in list)
             {
-                foreach (DataGridViewRow r in groupsGrid.Rows)
+                foreach (DataGridViewRow r in rowsWithId(si.id))
                 {
-                    if (data[r.Index].id == si.id)
-                    {
-                        r.Selected = true;
-                    }
+                    r.Selected = true;
                 }
             }
         }
@@ -302,26 +295,40 @@
                 else return;
             }
 
+            DataGridViewRow row = rowsWithId(id).FirstOrDefault();
+            if (row != null)
+            {
+                row.Selected = true;
+                row.Cells[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The list entries behind the selected rows, in the order SelectedRows gives them.
+        /// </summary>
+        private IEnumerable<GridData> selectedItems()
+        {
+            return groupsGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => data[r.Index]);
+        }
+
+        /// <summary>
+        /// The grid rows whose list entry has the given id; empty when there is no match.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> rowsWithId(long id)
+        {
             for (int i = 0; i < data.Count; i++)
             {
                 if (data[i].id == id)
-                {
-                    groupsGrid.Rows[i].Selected = true;
-                    groupsGrid.Rows[i].Cells[0].Selected = true;
-                    return;
-                }
+                    yield return groupsGrid.Rows[i];
             }
         }
 
         private void setGridData(IEnumerable<GridData> q)
         {
             // store id of selected item to reselect it after we have rebound the grid
-            long selectedItemId = -1;
-
             // Only the first selected row's id is kept, so a multi-row selection is reduced to one
             // row after the reload.
-            if (groupsGrid.SelectedRows.Count > 0)
-                selectedItemId = data[groupsGrid.SelectedRows[0].Index].id;
+            long selectedItemId = selectedItems().Select(gd => gd.id).DefaultIfEmpty(-1).First();
 
             // sort
 
